A game tile in the games menu decides whether its game is locked only once, when it is initialised, and every later click relies on that answer. If the player's rank changes afterwards, the tile is wrong: a game that has just been earned still shows its lock and answers with the info dialog, and a game that is no longer available can still be opened. A tile should act on the current unlock state when clicked, and its appearance should be brought up to date then and whenever it is shown again. Tiles whose state has not changed should behave as today.

The tile keeps its own copy of a fact that belongs to GamesConfig. Init asks IsUnlockedGameType once, writes the answer into isUnlocked and sets up the lock, the button text and the description to match. OnButtonClicked never asks again; it branches straight on isUnlocked. That is correct only while nothing changes between the two calls, and an unlock condition expressed as a rank is the sort of thing that does change during play.

The screen flow makes the gap easy to reach. The header comment says Clicker switches screens inside the current scene, while Defuse and Flappy load their own. So a player can leave the menu for Clicker and come back without a scene load, and the same tile objects probably survive the trip. If the rank rises in the meantime and nobody calls Init again, the tiles still carry the old answer. Whether the games screen runs Init on every opening still has to be checked, but the tile should not depend on it to be right.

Take a Flappy tile that is initialised while its rank is not yet reached. IsUnlockedGameType returns false, isUnlocked becomes false, the button text is disabled and the lock is enabled. Then the rank is reached and the config would return true. A click today still finds isUnlocked false, skips the unlocked branch, and the player gets the info dialog for a game they have already earned. With a fresh read at the start of the click, true differs from the stored false, the tile is redrawn with its Play text, and the same click goes on to open the game. No second click is needed.

The opposite direction matters too, if a rank can ever go down. A Defuse tile drawn as unlocked holds true; if the config now returns false, the present click plays the positive sound and opens the game anyway. After the fresh read the stored value becomes false, the lock comes back, and the click falls through to the locked response. I want both directions handled by one comparison and not a special case for newly earned games, because the tile has no business knowing which way a rank moves.

The smallest fix would be to replace the condition in OnButtonClicked with a direct call to GamesConfig. That corrects the action but leaves the picture wrong: a tile showing a lock would open a game, and on returning to it the lock would still be there. Calling Init from the click would fix both, but it would rewrite the texts on every click even when nothing moved. I prefer to separate drawing from deciding: a private Redraw takes the state and sets up the tile, Init passes it the current answer, and RefreshUnlockState calls it only when the answer differs from what is drawn. Init keeps drawing unconditionally, so anyone who calls it to rebuild a tile gets exactly that.

Correcting the tile only on a click would still leave a stale lock in front of a player who has come back to the menu, so OnEnable refreshes as well. Polling in Update would also catch a rank that changes while the tile is on screen, but it means a config query per tile per frame for something that happens rarely. Enabling and clicking cover the moments when the player looks at the tile afresh or acts on it. A tile that stays visible throughout can therefore show an old lock until it is clicked, and I accept that.

OnEnable can run before Init, and at that point the tile has never been drawn. Querying the config there could happen earlier than the rest of the program expects, so isDrawn holds the refresh back until Redraw has run once. A click before Init is different: isUnlocked is still its default false, so today an unlocked game is treated as locked. The click refreshes regardless of isDrawn, which makes that case correct as well, and a game that really is locked simply matches the default and gets the locked response as before.

Nothing public changes shape. Init and OnButtonClicked keep their signatures, and the Type values stay in place, which matters because the lucky wheel and the player upgrades refer to them by name. The wheel also asks IsUnlockedGameType for itself, so after this the tile and the wheel agree more often about what is open. The header comment describes the unlock state as something only Init reads, so it needs to mention the later reads.

Tests should pin the transitions. Initialise a tile while locked, raise the rank, click once, and expect the game to open and the lock to be disabled. Do the reverse and expect no game to open and the lock to be enabled. Disable and re-enable an initialised tile after a rank change and expect the new look without a click. Finally, enable a tile that has not been initialised and expect its texts to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives one mini-game tile in the games menu, chosen by the serialized Type. Init reads the
  * unlock state from GamesConfig and shows either a lock with the required rank or a Play button
- * with a description. OnButtonClicked opens the game when unlocked: Clicker switches screens
- * inside the current scene, while Defuse and Flappy load their own scenes. When locked, it shows
- * an info dialog instead.
+ * with a description. The rank can change after that, so the state is read again whenever the tile
+ * is enabled or clicked, and the tile is redrawn if it differs. OnButtonClicked then opens the
+ * game when unlocked: Clicker switches screens inside the current scene, while Defuse and Flappy
+ * load their own scenes. When locked, it shows an info dialog instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,20 +29,48 @@
     [SerializeField]
     private Type type;
 
+    // The unlock state the tile was last drawn with; GamesConfig holds the current one.
     private bool isUnlocked;
+    // False until the tile has been drawn for the first time.
+    private bool isDrawn;
 
     public void Init()
     {
-        if (!GamesConfig.IsUnlockedGameType(type))
+        Redraw(GamesConfig.IsUnlockedGameType(type));
+    }
+
+    private void OnEnable()
+    {
+        // Before Init there is nothing on the tile to correct.
+        if (isDrawn)
         {
-            isUnlocked = false;
+            RefreshUnlockState();
+        }
+    }
+
+    // Reads the unlock state again and redraws the tile only if it no longer matches. This works
+    // in both directions, so a game that is locked again gets its lock back.
+    private void RefreshUnlockState()
+    {
+        bool unlockedNow = GamesConfig.IsUnlockedGameType(type);
+        if (unlockedNow != isUnlocked)
+        {
+            Redraw(unlockedNow);
+        }
+    }
+
+    private void Redraw(bool unlocked)
+    {
+        isUnlocked = unlocked;
+        isDrawn = true;
+        if (!isUnlocked)
+        {
             textButton.enabled = false;
             imgLock.enabled = true;
             textDesc.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Basic.UnlockAt"), I2.Loc.LocalizationManager.GetTranslation("Rank." + GamesConfig.GetUnlockLevelNum(type)));
         }
         else
         {
-            isUnlocked = true;
             textButton.enabled = true;
             imgLock.enabled = false;
             textButton.text = I2.Loc.LocalizationManager.GetTranslation("Basic.Play");
@@ -53,6 +82,9 @@
 
     public void OnButtonClicked()
     {
+        // The rank may have changed since the tile was drawn, so the click acts on the current
+        // state and not on the drawn one.
+        RefreshUnlockState();
         if (isUnlocked)
         {
             Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
